The level map picks which of its seventeen pages to show by hiding each page on its own line and then running a sixteen-branch if/else chain. Each branch pairs an unlock flag number with a page by hand. To check or change that pairing you have to read every branch, and a single mistyped number or wrong page would be easy to miss. I want the pairing between unlock flags and pages stated once, in page order.

The behaviour must not change:
- the same page is chosen for any saved progress;
- the same flags are read, in the same order;
- the public page fields keep the names other code sets them by.

Today `OnEnable` makes seventeen separate `SetActive (false)` calls, from `panelLevels1` to `panelLevels17`. After that comes an if/else chain. It reads `PlayerPrefs.GetInt ("OpeneDlevel97")`, then 91, 85, and so on down to 7, and activates the page for the first flag equal to 1. If none is set, the final `else` shows `panelLevels1`.

The real information here is small: one sequence of sixteen numbers and the rule that the k-th number unlocks page k+1. That information is spread across thirty-odd lines. The chain also lists the pairs from highest to lowest, so the page index falls while the flag number falls. A reviewer has to cross-check both columns to be sure that, for example, 26 goes with `panelLevels5` and 31 with `panelLevels6`.

I plan to write the unlock numbers once, as a static readonly int array in page order: 7, 14, 20, 26, 31, 37, 43, 49, 55, 61, 67, 73, 79, 85, 91, 97. Each entry sits at the index of the page it unlocks minus one, and page 1 is the fallback with no flag. A small private method returns the seventeen page fields as an array in order. `OnEnable` then:
- hides every page in one loop;
- walks the unlock numbers from the last index down to 0, building each key as "OpeneDlevel" plus the number;
- stops at the first flag equal to 1, and records the page index as the loop index plus one;
- activates that page, which stays at index 0 when nothing matched.

The code itself suggests one alternative: replace the seventeen public fields with a single serialized array. I am rejecting it. Other code sets these fields by reflection, looking up "panelLevels" plus a number from 1 to 17, and the tests fill them the same way by numbered name. Any scene that wired the pages in the inspector also depends on those field names. So the fields stay exactly as declared, and the array is built from them each time `OnEnable` runs. Building it on every enable, rather than caching it, means a field reassigned after `Awake`, as the reflection setup does, is still picked up. It costs one seventeen-element allocation when the panel opens, which is negligible.

A dictionary from flag number to page would also remove the repetition, but it would lose the ordering the selection depends on. The descending scan over a plain array keeps the highest-wins rule visible in the loop bounds.

Order matters in two places, and both are kept:
- **Hiding.** The loop goes from index 0 to 16, so `panelLevels1` is hidden first, as now. If a field is unassigned, the exception comes from the same object, before any flag is read. The existing comment about that stays true.
- **Flag reads.** The loop runs from index 15, key 97, down to index 0, key 7, and breaks at the first match. It reads exactly the keys the chain read, in the same order, and no more.

The comment above the selection stays accurate. The checks still run from `OpeneDlevel97` downwards, and its worked example still holds.

Worked examples under both versions:
- **`OpeneDlevel20` and `OpeneDlevel26` both 1.** Today, the tests for 97 through 31 see 0, and the 26 branch shows `panelLevels5`. Under the new loop, indices 15 through 4 see 0, index 3 holds 26 and matches, the chosen index becomes 4, and `pages [4]` is `panelLevels5`.
- **No flags set.** `GetInt` returns its default 0 for every key. The chain reaches the final `else` and shows `panelLevels1`. The loop finishes without a match and leaves the index at 0, which is `panelLevels1`.
- **Only `OpeneDlevel97` set.** Index 15 matches at once, giving index 16, which is `panelLevels17`, the same as the first branch today.

The edge that needs the most care is the off-by-one between the sixteen unlock numbers and the seventeen pages. Storing the numbers in page order and shifting by exactly one at the single point where the index is chosen keeps that offset in one place instead of sixteen. The flag test itself stays `== 1`, not a non-zero test, so a stored 2 or -1 is still ignored as before.

Nothing else in the file needs to change. No new import is needed, because arrays and string concatenation are plain C#, and `PlayerPrefs` comes from the `UnityEngine` namespace the file already uses.

A test should pin the full mapping rather than trust the refactor. For each of the sixteen unlock numbers, setting only that flag should leave exactly one page active: page two for key 7 through page seventeen for key 97. Other checks:
- no flags leaves only page one active;
- with two flags set, the higher one wins;
- after setting a lower flag, re-enabling still leaves exactly one page active;
- a value other than 1 under a key leaves page one showing.

@@ -7,6 +7,9 @@
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
 public class panelLevels : MonoBehaviour {
+	// OpeneDlevel numbers that unlock pages 2 to 17, in page order; page 1 has no flag and is
+	// the fallback when none of them is set to 1.
+	static readonly int[] pageUnlockLevels = { 7, 14, 20, 26, 31, 37, 43, 49, 55, 61, 67, 73, 79, 85, 91, 97 };
 	public GameObject panelLevels1;
 	public GameObject panelLevels2;
 	public GameObject panelLevels3;
@@ -24,64 +27,31 @@
 	public GameObject panelLevels15;
 	public GameObject panelLevels16;
 	public GameObject panelLevels17;
+	GameObject[] Pages () {
+		return new GameObject[] {
+			panelLevels1, panelLevels2, panelLevels3, panelLevels4, panelLevels5, panelLevels6,
+			panelLevels7, panelLevels8, panelLevels9, panelLevels10, panelLevels11, panelLevels12,
+			panelLevels13, panelLevels14, panelLevels15, panelLevels16, panelLevels17
+		};
+	}
 	void OnEnable () {
+		GameObject[] pages = Pages ();
 		// Hiding all seventeen first matters because OnEnable runs on every reopen, and a page
 		// left from an earlier visit would otherwise stay visible beside the new one. Every field
 		// must be assigned, or this throws before the selection below runs.
-		panelLevels1 .SetActive (false);
-		panelLevels2 .SetActive (false);
-		panelLevels3 .SetActive (false);
-		panelLevels4 .SetActive (false);
-		panelLevels5 .SetActive (false);
-		panelLevels6 .SetActive (false);
-		panelLevels7 .SetActive (false);
-		panelLevels8 .SetActive (false);
-		panelLevels9 .SetActive (false);
-		panelLevels10 .SetActive (false);
-		panelLevels11 .SetActive (false);
-		panelLevels12 .SetActive (false);
-		panelLevels13 .SetActive (false);
-		panelLevels14 .SetActive (false);
-		panelLevels15 .SetActive (false);
-		panelLevels16 .SetActive (false);
-		panelLevels17 .SetActive (false);
+		for (int i = 0; i < pages.Length; i++) {
+			pages [i] .SetActive (false);
+		}
 
 		// Checks run from OpeneDlevel97 downwards; for example, with OpeneDlevel20 and
 		// OpeneDlevel26 both at 1, the 26 test matches first and panelLevels5 is shown.
-		if (PlayerPrefs.GetInt ("OpeneDlevel97") == 1) {
-			panelLevels17 .SetActive (true);
-		} else if (PlayerPrefs.GetInt ("OpeneDlevel91") == 1) {
-			panelLevels16 .SetActive (true);
-		} else if (PlayerPrefs.GetInt ("OpeneDlevel85") == 1) {
-			panelLevels15 .SetActive (true);
-		} else if (PlayerPrefs.GetInt ("OpeneDlevel79") == 1) {
-			panelLevels14 .SetActive (true);
-		} else if (PlayerPrefs.GetInt ("OpeneDlevel73") == 1) {
-			panelLevels13 .SetActive (true);
-		} else if (PlayerPrefs.GetInt ("OpeneDlevel67") == 1) {
-			panelLevels12 .SetActive (true);
-		} else if (PlayerPrefs.GetInt ("OpeneDlevel61") == 1) {
-			panelLevels11 .SetActive (true);
-		} else if (PlayerPrefs.GetInt ("OpeneDlevel55") == 1) {
-			panelLevels10 .SetActive (true);
-		} else if (PlayerPrefs.GetInt ("OpeneDlevel49") == 1) {
-			panelLevels9 .SetActive (true);
-		} else if (PlayerPrefs.GetInt ("OpeneDlevel43") == 1) {
-			panelLevels8 .SetActive (true);
-		} else if (PlayerPrefs.GetInt ("OpeneDlevel37") == 1) {
-			panelLevels7 .SetActive (true);
-		} else if (PlayerPrefs.GetInt ("OpeneDlevel31") == 1) {
-			panelLevels6 .SetActive (true);
-		} else if (PlayerPrefs.GetInt ("OpeneDlevel26") == 1) {
-			panelLevels5 .SetActive (true);
-		} else if (PlayerPrefs.GetInt ("OpeneDlevel20") == 1) {
-			panelLevels4 .SetActive (true);
-		} else if (PlayerPrefs.GetInt ("OpeneDlevel14") == 1) {
-			panelLevels3 .SetActive (true);
-		} else if (PlayerPrefs.GetInt ("OpeneDlevel7") == 1) {
-			panelLevels2 .SetActive (true);
-		} else {
-			panelLevels1 .SetActive (true);
+		int shown = 0;
+		for (int i = pageUnlockLevels.Length - 1; i >= 0; i--) {
+			if (PlayerPrefs.GetInt ("OpeneDlevel" + pageUnlockLevels [i]) == 1) {
+				shown = i + 1;
+				break;
+			}
 		}
+		pages [shown] .SetActive (true);
 	}
 }
